Asking the unlock window to show a gun, sight or muzzle part while it is still animating closed does not work. The new item's icon and cost appear for a moment, then the window finishes closing and disappears. If the closing followed a successful unlock, the unlock button is also dead for that moment. The player asked for an item and is left with nothing. A request that arrives during the closing animation should bring the window back in, keep it open on the new item and leave the unlock button usable. Requests at any other time should behave as they do now.

All three Show methods open the same way: they call Show only when _isVisible is false, then store the callback, the id and the kind, and go on to fill in the content. The comment in the gun method spells out the assumption: calling again while visible just replaces the displayed item and the callback. That holds for a window that is standing open. It does not hold for one that is on its way out.

The gap comes from how the window closes. HideByAnim only plays ANIM_NAME_OUT, and its own comment says that Hide comes later, from a clip event. Between those two moments _isVisible is presumably still true, because nothing has hidden the window yet. A Show method called in that interval therefore skips Show, overwrites the stored item and does nothing about the running clip. The clip reaches its event and hides the window, now describing the item that was just requested.

Take sight 7 requested while the window is closing on gun 101. Under the present lines _isVisible is true, so the if block is skipped, _unlcokId becomes 7 and _unlockItemType becomes Sight, and the out clip carries on until its event calls Hide. Under the new lines _isVisible is still true, but _anim.IsPlaying(ANIM_NAME_OUT) is true as well, so the button is made interactable and ANIM_NAME_IN is played. Animation.Play stops other clips on the same layer by default, so the out clip should never reach its event, and the window stays up on sight 7. If the same request comes while the window is simply open, neither branch runs and only the three fields change, exactly as today.

The button needs attention in the same branch. A successful unlock disables it before the window closes, and the place that enables it again probably belongs to the regular show path, which is skipped here. Replaying the in clip alone would leave an open window whose unlock button cannot be pressed, which is arguably worse than one that vanishes. When the closing was started by the close button, the button is most likely still enabled and setting it to true is harmless.

I tie the re-enabling to the out clip being in progress and not to visibility in general. The button is disabled a little before the out clip begins, and the success callback probably runs in that gap. If a callback asked for another item there, enabling the button for any visible window would accept clicks on a window that is about to close. With the IsPlaying check that situation keeps its present behaviour: the window still closes and the button stays disabled. Changing it would mean reordering the unlock sequence, which is a separate question.

I considered calling Hide and then Show whenever the window is closing. That would reuse the normal opening path, but it runs the whole hide and show cycle of the base dialog for a window that is already on screen, and I would have to check what else hangs on that cycle. Restarting the in clip is narrower. It does restart from its beginning, so there may be a small visual jump, which seems acceptable for an interrupted close.

The same opening lines stand in all three methods, and the fix would have to be repeated in each. I put them in one private method, PrepareWindow, which takes the id, the kind and the callback. The order stays as it is: the window is shown first, the fields are stored next, and the content lookup follows in each public method. The public signatures do not change, so the room dialogs that pass an id and RefreshRoomDialogInfo keep working untouched. The comment in HideByAnim needs a qualification, since Hide no longer follows every time.

A test in play mode should start the closing animation, request another item before it ends, wait longer than the out clip and check that the window is still visible with the second item and an interactable unlock button. It should do this once after a close and once after a successful unlock, for each of the three kinds. Two more cases guard the rest: a request on an open window must not replay the in clip, and a close with no new request must still end hidden.

@@ -91,17 +91,33 @@
         base.AfterHide();
     }
 
+    /// <summary>
+    /// Common first step of the Show methods: makes sure the window is open and stays open, then
+    /// stores the item it describes and the callback.
+    /// </summary>
+    private void PrepareWindow(int itemId, UnlockItemType itemType, OnBtnClickHandle unlockSuccessHandle)
+    {
+        // Calling again while the window is open just replaces the displayed item and the callback.
+        if (!_isVisible)
+        {
+            Show();
+        }
+        else if (_anim.IsPlaying(ANIM_NAME_OUT))
+        {
+            // The window is still visible but on its way out. Playing the in clip stops the out
+            // clip before its event can call Hide. The button may still be disabled by the unlock
+            // that started the closing.
+            _btnUnlock.interactable = true;
+            _anim.Play(ANIM_NAME_IN);
+        }
+        _unlockSuccseeHandle = unlockSuccessHandle;
+        _unlcokId = itemId;
+        _unlockItemType = itemType;
+    }
+
     public void ShowUnlockGunInfo(int gunId, OnBtnClickHandle unlockSuccessHandle = null)
     {
-        // Shows the window only when it is hidden. Calling again while visible just replaces the
-        // displayed item and the callback.
-        if (!_isVisible)
-        {
-            Show();
-        }
-        _unlockSuccseeHandle = unlockSuccessHandle;
-        _unlcokId = gunId;
-        _unlockItemType = UnlockItemType.Gun;
+        PrepareWindow(gunId, UnlockItemType.Gun, unlockSuccessHandle);
         GunContent content = UtilsTools.FindGunContent(gunId);
         // Guns use the exhibition icon from the gun config. Sights and muzzle parts use the icon
         // of their fragment item instead.
@@ -113,13 +129,7 @@
 
     public void ShowUnlockSightInfo(int sightId, OnBtnClickHandle unlockSuccessHandle = null)
     {
-        if (!_isVisible)
-        {
-            Show();
-        }
-        _unlockSuccseeHandle = unlockSuccessHandle;
-        _unlcokId = sightId;
-        _unlockItemType = UnlockItemType.Sight;
+        PrepareWindow(sightId, UnlockItemType.Sight, unlockSuccessHandle);
         SightingContent content = UtilsTools.FindSightingContent(sightId);
         ItemContent itemContent = UtilsTools.FindItemContent(content.FragmentItemId);
         _imgIcon.sprite = UtilsTools.LoadSprite(itemContent.IconPath);
@@ -130,13 +140,7 @@
 
     public void ShowUnlockMuzzlePartsInfo(int muzzlePartsId, OnBtnClickHandle unlockSuccessHandle = null)
     {
-        if (!_isVisible)
-        {
-            Show();
-        }
-        _unlockSuccseeHandle = unlockSuccessHandle;
-        _unlcokId = muzzlePartsId;
-        _unlockItemType = UnlockItemType.MuzzleParts;
+        PrepareWindow(muzzlePartsId, UnlockItemType.MuzzleParts, unlockSuccessHandle);
         MuzzlePartsContent content = UtilsTools.FindMuzzlePartsContent(muzzlePartsId);
         ItemContent itemContent = UtilsTools.FindItemContent(content.FragmentItemId);
         _imgIcon.sprite = UtilsTools.LoadSprite(itemContent.IconPath);
@@ -257,7 +261,8 @@
 
     private void HideByAnim()
     {
-        // Only starts the out clip; Hide comes later, from the clip event registered in Init.
+        // Only starts the out clip; Hide comes later, from the clip event registered in Init,
+        // unless a Show method brings the window back in first (see PrepareWindow).
         _anim.Play(ANIM_NAME_OUT);
     }
 
